The boost tests spell out each boost twice: once as a bare index (0 to 3) for the score board, and once as a button name inside a "tap …" step. Nothing ties the two together, so a theory row or a test could pair the Mine index with the Magnet button and still compile. Starting a game on a board is also written out in two places. I want each boost named once, with its index and button kept together, and one way to start a game on a board. Every existing check must stay exactly as it is.

Today every test picks a boost in two separate ways. Ready takes an int and uses it to index ScoreBoard.Instance.UpgradePrice and BoostsArray. A few lines later the test types the button name by hand in a Game.Run step: "tap BombButton" after Ready(0), "tap MineButton" after Ready(1), "tap MagnetButton" after Ready(2), "tap FlipAllButton" after Ready(3, board). The last test does the same with UpdateScoreAndBoosts(3, 20), BoostsArray[3] and "tap FlipAllButton". The only link between the number and the name is the reader's memory, since the header comment gives the indices 0 to 3 but names no boost or button.

The theory shows the risk most clearly. Each InlineData row carries both the index and the button, as (1, "MineButton", …) and (2, "MagnetButton", …). A row written as (1, "MagnetButton", …) would still compile. It would pay for the mine and then tap the magnet, and the failure message would point at the claimed cells, not at the mismatch. Both values come from the same fact about the boost, so the row should give only one of them.

The second duplication is how a game gets started. Ready runs Game.Start(), Game.Play() and then Game.SetBoard(board ?? NoMove). The last test needs a game without a special tile and without Ready's price payment, so it repeats Game.Start(), Game.Play() and Game.SetBoard(...) with its own six rows. Any change to how a test game boots would have to be made in both places.

Here is the plan. Each boost gets a named const index: Bomb, Mine, Magnet and FlipAll, equal to 0, 1, 2 and 3. A string array beside them holds the four button names in the same order, so one comment explains both and the pairing sits in a single spot. A small Begin helper starts the game, puts it in play and lays a board. It takes params string[], so it accepts NoMove as an array just as easily as six row strings written inline. Ready calls it, and so does the last test. A Use helper takes a boost index plus any further steps and runs "tap " followed by that boost's button name ahead of those steps in one Game.Run call.

I choose consts and not an enum. InlineData needs compile-time constants, and Ready and the BoostsArray and UpgradePrice indexers already take an int. Consts work in all those places with no casts, and the theory can pass Mine or Magnet directly. An enum would need a cast at every index. A dictionary from name to index cannot be used in attributes at all. The button names stay in an array indexed by the same consts, because keeping index and name in step is the whole point.

Use builds its argument list by concatenating the tap step with the rest through Linq. The file already imports System.Linq for Claimed. Game.Run is called here with one, two and three strings, so it probably takes params string[], and passing it a built array gives the same steps in the same order. Putting the tap in the same Run call as the drag keeps the current behaviour of the theory, the magnet test and the flip-all test, which all tap and drag in one call. The first test taps alone and then drags in a separate Run. Use(Bomb) with no extra steps produces exactly that lone tap, so the checks between the tap and the drag still run at the same moment.

Two examples. In the theory's mine row, Use(Mine, "drag 2,2", "wait 0.5") becomes Game.Run("tap MineButton", "drag 2,2", "wait 0.5"), the same three steps the current line passes for boost 1. The row still expects "\n.\n.\n.\n......\n.\n.\n" from Claimed(). In the cancel test, the second press becomes Use(Mine, "wait 1"), which is Game.Run("tap MineButton", "wait 1"), exactly what it is today. After that the asserts on Available, WaitingForSuperPower and SelectionIsBlocked read the same state.

The comment in Ready explains that the special tile has to be set after SetBoard because SetBoard clears special tiles and multipliers. Once SetBoard moves into Begin, that comment has to say that SetBoard is what Begin calls, or it would describe a call that is no longer in Ready. The order does not change: Begin finishes before SetSuperPower(1) and SetMultiplier(2) touch tile 2,2, and the price is still paid last with UpgradePrice[boost] read at that moment.

The last test keeps its own board and its payment of 20 for boost 3, now written as FlipAll. Its local variable is called flipAll, lower case, and the const is FlipAll. C# keeps those apart, and the pair reads naturally: the const names the boost and the variable names its button object. The same holds for the bomb and mine locals in the first and cancel tests.

Some things need care so that no check gets looser. The first test's price check becomes UpgradePrice[Bomb], which is the same index 0 with the same expected 25. The flip-all test still parses its board row by row and compares each tile's value XOR 1. Only its Ready and tap lines change. The magnet test still marks tiles 0,3 and 0,5 between Ready and the tap, so the only change there is the index and how the tap is issued. The theory loses its button column, and with it the chance of a mismatched row, while the expected strings stay character for character.

The header comment still holds after the change. It says the boosts are indexed 0 to 3 in BoostsArray and that Ready boots a game, lays a board, marks tile 2,2 and pays the price. Ready still does all of that, through Begin for the first two steps. Claimed and NoMove are not touched.

What the tests pin down stays the same: which cells each boost claims, the move and price bookkeeping, cancelling, and the move from AvailableWithoutSP to Available. From now on each test chooses its boost in one place, and an index can no longer be paired with the wrong button. A later change to how a test game starts only needs to touch Begin.

@@ -13,20 +13,37 @@
 	// No group and no tile whose flip makes one: whatever the boosts clear shows as it is.
 	static readonly string[] NoMove = { "0 2 0 2 0 2", "1 3 1 3 1 3", "2 0 2 0 2 0", "3 1 3 1 3 1", "0 2 0 2 0 2", "1 3 1 3 1 3" };
 
+	// The boosts' indices in ScoreBoard.Instance.BoostsArray and the buttons that start them, in
+	// the same order.
+	const int Bomb = 0, Mine = 1, Magnet = 2, FlipAll = 3;
+	static readonly string[] Buttons = { "BombButton", "MineButton", "MagnetButton", "FlipAllButton" };
+
+	/// <summary>A game started and in play on the given board.</summary>
+	static void Begin(params string[] board)
+	{
+		Game.Start();
+		Game.Play();
+		Game.SetBoard(board);
+	}
+
 	/// <summary>A game on the board above with a special tile at 2,2 and money enough for the boost.</summary>
 	static UpgradeButton Ready(int boost, string[] board = null)
 	{
-		Game.Start();
-		Game.Play();
-		// SetBoard clears special tiles and multipliers, so the special tile has to be set after
-		// it.
-		Game.SetBoard(board ?? NoMove);
+		// SetBoard, which Begin calls, clears special tiles and multipliers, so the special tile
+		// has to be set after it.
+		Begin(board ?? NoMove);
 		Game.Card(2, 2).SetSuperPower(1);
 		Game.Card(2, 2).SetMultiplier(2);
 		// Passing the boost's own current price is what the first test expects to leave the boost
 		// Available.
 		ScoreBoard.Instance.UpdateScoreAndBoosts(boost, ScoreBoard.Instance.UpgradePrice[boost]);
 		return ScoreBoard.Instance.BoostsArray[boost];
+	}
+
+	/// <summary>Taps the button of the boost, then runs the steps that follow it.</summary>
+	static void Use(int boost, params string[] steps)
+	{
+		Game.Run(new[] { "tap " + Buttons[boost] }.Concat(steps).ToArray());
 	}
 
 	static string Claimed()
@@ -39,9 +56,9 @@
 	[Fact]
 	public void AFullBoostUsedOnASpecialTileClearsItsReachForAMoveAndCostsMore()
 	{
-		UpgradeButton bomb = Ready(0);
+		UpgradeButton bomb = Ready(Bomb);
 		Assert.Equal(UpgradeButton.PowerUpStages.Available, bomb.PowerUpState);
-		Game.Run("tap BombButton");
+		Use(Bomb);
 		Assert.Equal(UpgradeButton.PowerUpStages.InUse, bomb.PowerUpState);
 		Assert.True(GameManager.Instance.WaitingForSuperPower);
 
@@ -52,7 +69,7 @@
 		Assert.Equal(UpgradeButton.PowerUpStages.Idle, bomb.PowerUpState);
 		// The bomb's price after one use, which the test expects to be above the price that Ready
 		// paid.
-		Assert.Equal(25, ScoreBoard.Instance.UpgradePrice[0]);
+		Assert.Equal(25, ScoreBoard.Instance.UpgradePrice[Bomb]);
 		Assert.False(GameManager.Instance.WaitingForSuperPower);
 		Game.Settle();
 		Assert.True(ScoreBoard.Instance.ScoreCount > 40);
@@ -63,26 +80,26 @@
 	/// three lines of three dots.
 	/// </summary>
 	[Theory]
-	[InlineData(1, "MineButton", "\n.\n.\n.\n......\n.\n.\n")]
-	[InlineData(2, "MagnetButton", "\n\n...\n\n...\n\n...\n")]
-	public void MineClearsTheRowAndColumnAndMagnetTheTilesOfItsValue(int boost, string button, string claimed)
+	[InlineData(Mine, "\n.\n.\n.\n......\n.\n.\n")]
+	[InlineData(Magnet, "\n\n...\n\n...\n\n...\n")]
+	public void MineClearsTheRowAndColumnAndMagnetTheTilesOfItsValue(int boost, string claimed)
 	{
 		Ready(boost);
-		Game.Run("tap " + button, "drag 2,2", "wait 0.5");
+		Use(boost, "drag 2,2", "wait 0.5");
 		Assert.Equal(claimed, Claimed());
 	}
 
 	[Fact]
 	public void TheSpecialTilesAMagnetGathersAndLeavesOnTheBoardStayInSight()
 	{
-		Ready(2);
+		Ready(Magnet);
 		foreach (int c in new[] { 3, 5 })
 		{
 			// Tiles 0,3 and 0,5 hold 2s, the value of tile 2,2, so the magnet reaches them.
 			Game.Card(0, c).SetSuperPower(1);
 			Game.Card(0, c).SetMultiplier(3);
 		}
-		Game.Run("tap MagnetButton", "drag 2,2");
+		Use(Magnet, "drag 2,2");
 		Game.Settle();
 		Assert.Equal(2, Game.Card(0, 5).Multiplier);
 		Assert.All(GameManager.Instance.allTiles, t => Assert.Equal(1f, t.Card.TileAlpha.alpha));
@@ -92,8 +109,8 @@
 	public void FlipAllFlipsEveryTile()
 	{
 		string[] board = { "2 2 0 2 0 2", "1 3 1 3 1 3", "2 0 2 0 2 0", "3 1 3 1 3 1", "0 2 0 2 0 2", "1 3 1 3 1 3" };
-		Ready(3, board);
-		Game.Run("tap FlipAllButton", "drag 2,2", "wait 0.4");
+		Ready(FlipAll, board);
+		Use(FlipAll, "drag 2,2", "wait 0.4");
 		for (int r = 0; r < 6; r++)
 		{
 			for (int c = 0; c < 6; c++)
@@ -105,14 +122,14 @@
 	[Fact]
 	public void PressingTheBoostAgainCancelsAndAPlainTileDoesNothing()
 	{
-		UpgradeButton mine = Ready(1);
+		UpgradeButton mine = Ready(Mine);
 		// Tile 0,0 is plain after SetBoard, so the drag spends no move and the boost keeps
 		// waiting.
-		Game.Run("tap MineButton", "drag 0,0", "wait 1");
+		Use(Mine, "drag 0,0", "wait 1");
 		Assert.Equal(10, ScoreBoard.Instance.MovesLeft);
 		Assert.True(GameManager.Instance.WaitingForSuperPower);
 
-		Game.Run("tap MineButton", "wait 1");
+		Use(Mine, "wait 1");
 		Assert.Equal(UpgradeButton.PowerUpStages.Available, mine.PowerUpState);
 		Assert.False(GameManager.Instance.WaitingForSuperPower);
 		Assert.False(SelectionManager.Instance.SelectionIsBlocked);
@@ -121,14 +138,12 @@
 	[Fact]
 	public void AFullBoostWaitsWithoutASpecialTileAndTurnsAvailableWhenOneComes()
 	{
-		Game.Start();
-		Game.Play();
 		// No tile is special here; dragging 2,0 later is expected to make one.
-		Game.SetBoard("0 2 0 2 0 2", "0 3 1 3 1 3", "1 0 0 3 2 0", "3 1 3 1 3 1", "0 2 0 2 0 2", "1 3 1 3 1 3");
-		ScoreBoard.Instance.UpdateScoreAndBoosts(3, 20);
-		UpgradeButton flipAll = ScoreBoard.Instance.BoostsArray[3];
+		Begin("0 2 0 2 0 2", "0 3 1 3 1 3", "1 0 0 3 2 0", "3 1 3 1 3 1", "0 2 0 2 0 2", "1 3 1 3 1 3");
+		ScoreBoard.Instance.UpdateScoreAndBoosts(FlipAll, 20);
+		UpgradeButton flipAll = ScoreBoard.Instance.BoostsArray[FlipAll];
 		Assert.Equal(UpgradeButton.PowerUpStages.AvailableWithoutSP, flipAll.PowerUpState);
-		Game.Run("tap FlipAllButton");
+		Use(FlipAll);
 		Assert.False(GameManager.Instance.WaitingForSuperPower);
 
 		Game.Run("drag 2,0");
